When the blob detection settings are loaded again while their panel is open, the panel keeps showing the values it was built with. The model system and the shared config already hold the loaded values. The next edit in the panel then rebuilds every blob option from those stale controls and sends them on, which quietly undoes the load.

The open panel should follow a reload: after a successful load it should show the loaded settings. Refilling it must not send half-updated mixes of old and new values to the model system. Panels built before a reload should behave exactly as today.

Today BuildUI reads Common.mFCurrentDetectConfig once. It keeps a copy of the blob options in opt and uses that copy, plus mFPara.blobGridType, only for the initial values of the two combo boxes and five NumericUpDown controls. After that, the panel has no link back to the shared config. The single changed handler goes the other way only: on any control change it rebuilds blobGridType and a whole new TBlobDetectOptionsCSharp from every control, then calls Common.ModelSystem.setTargetDetectPara.

LoadConfig replaces Common.mFCurrentDetectConfig from the JSON file, or from the model system when the file is missing or blank. It forces the type to eBlob and hands the result to the model system. Nothing in it touches a panel that already exists. The file header says so openly: the panel shows whatever LoadConfig or an earlier edit left in the shared config, meaning what was there at build time.

That causes a real inconsistency. Say the open panel shows cellWidth 40 and binaryThreshold 128, and the file holds cellWidth 60 and binaryThreshold 100. After LoadConfig, the shared config and the model system hold 60 and 100, but the controls still read 40 and 128. If the user then nudges the area threshold, the handler builds options from all controls and sends cellWidth 40 and binaryThreshold 128 back. The reload is lost without any sign. The "no value comes from a stale copy" comment is true of the handler's own reads, but the controls themselves have become the stale copy.

So I want one routine that fills every control from the shared config. BuildUI runs it once in place of the inline initial values, and LoadConfig runs it again for the open panel. I'll write it as a local showConfig action inside BuildUI. It closes over the controls, so it needs no extra fields per control. It takes its own copy of mFPara.blobDetectOptions at the start, before any control changes, and sets the grid combo, the five numeric controls, the colour combo and the Enabled state of the angle control.

Filling controls that already have handlers attached is the tricky part. Every assignment that really changes a value raises SelectedIndexChanged or ValueChanged. Without protection, setting the grid combo first fires the handler while the numeric controls still hold old values. The handler then writes a fresh blobDetectOptions built from the old controls into the shared config and sends that mix to the model system. Later assignments fire again, each sending a different half-new state. Because showConfig reads its values from the copy taken up front, the final state would be right, but the model system would see several inconsistent configurations on the way. None of them is needed, since LoadConfig has already sent the loaded values. So I'll add a local showing flag. showConfig sets it in a try and clears it in a finally, and the handler returns at once while it is set. The finally matters because setting cbxColor.SelectedIndex from an enum value that falls outside the two items throws. The flag must not stay stuck and block all later edits.

I considered detaching and reattaching the handlers around the refill instead. That spreads the handler list over two places that must stay in step, while the flag is a single line in the handler. I also considered rebuilding the whole panel on reload. But the builder only returns a Control and does not own where it sits in the form, so it cannot swap itself out.

LoadConfig needs a way to reach the panel, so the builder gets a private mRefreshPanel action. BuildUI sets it to a small wrapper around showConfig. A later BuildUI call replaces it, so only the most recently built panel follows reloads. When that panel is disposed, its Disposed handler clears the field, but only if the field still holds this panel's wrapper. That way a disposed older panel cannot unhook a newer one. The wrapper also returns early if the panel is already disposed. If LoadConfig runs off the UI thread and the panel's handle exists, the wrapper marshals showConfig through panel.Invoke rather than touching controls from the wrong thread.

In LoadConfig the call goes right after setTargetDetectPara, inside the try. If reading or parsing throws, the config is not replaced and the panel is not refilled, which matches the existing comment that the previous settings stay in place. The call uses the null-conditional form because the builder is normally created and loaded before any panel exists. frmTargetDetect creates a fresh builder, calls LoadConfig and then CreateDefaultOptions. The test constructs a builder just to call LoadConfig. Both reach LoadConfig with mRefreshPanel still null, so for them nothing changes.

One consequence of placing the call inside the try: if refilling throws, for example because of that out-of-range colour, the user sees the load-exception message even though the config was loaded and sent. The same value would already make BuildUI throw when building a panel, so I accept this rather than add a separate message text that does not exist.

addNud currently takes the initial value and clamps it with Common.CheckControlValue against the control's own range. Now the same clamping is needed on every refill. So addNud stops taking a value and only creates and places the control with its Minimum, Maximum and DecimalPlaces. A new private setNud does the CheckControlValue assignment. The old doc comment about the initializer order moves to setNud in a form that stays true: the range must be set before the value is checked against it. addNud is private, so no caller outside depends on its signature. binaryThreshold is an int and still converts implicitly to the double parameter, as it did before.

Clamping keeps one existing quirk. If the file holds binaryThreshold 300, the control shows 255 while the shared config and model system keep 300 until the user edits something. That is exactly what happens at build time today, and a refill treats it the same way. Writing clamped values back during a reload would be a separate decision about what the file is allowed to contain, so I leave it alone.

Setting a combo's SelectedIndex or a control's Value to its current value raises no event, and the flag covers the rest, so a refill never calls setTargetDetectPara. For the example above, the open panel shows 60 and 100 after LoadConfig. The next area edit sends cellWidth 60, binaryThreshold 100 and the new area, instead of 40 and 128. When the reload changes the grid type to nine-cell, the grid combo shows the second item and the angle control becomes disabled, just as it would after building a new panel.

The file header and the BuildUI comments need updating. The header should say that an open panel is refilled when LoadConfig runs again. The "copy at build time" comment becomes a copy taken at the start of each refill. The comment about handlers being attached after the initial values stays true for the first fill, and the flag comment explains later fills.

A test should build a panel and write a JSON file with different blob values. It should call LoadConfig on the same builder and assert that the numeric controls and combos show the file's values. It should also check that the shared config is still exactly what was deserialized, so no mixed state was written by the handler during the refill. A second case should dispose the panel, call LoadConfig again and expect no exception. A third should build two panels and check that only the second one follows a reload.

@@ -4,6 +4,8 @@
  * The panel built by BuildUI edits it and hands each change to the model system at once.
  * SaveConfig writes it out together with its light parameters. The options object carries only the
  * task name, so the panel shows whatever LoadConfig or an earlier edit left in the shared config.
+ * When LoadConfig runs again while the latest built panel is open, that panel is refilled with the
+ * loaded values, so a later edit does not send the old control values back.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         /// Plain concatenation: GAppDetectConfigPath has to end with a path separator.
         /// </summary>
         public static string ConfigFile => Common.GAppDetectConfigPath + ConfigFileName;
+
+        /// <summary>
+        /// Refills the most recently built panel from Common.mFCurrentDetectConfig; null while no
+        /// panel has been built or after that panel is disposed.
+        /// </summary>
+        private Action mRefreshPanel;
 
         /// <summary>
         /// 没有保存的参数时使用视觉系统的默认参数
@@ -57,6 +65,9 @@
                 // Handed back so the next target detection uses the loaded values even before the
                 // panel is opened.
                 Common.ModelSystem.setTargetDetectPara(Common.mFCurrentDetectConfig);
+                // An open panel shows the loaded values instead of the ones it was built with; the
+                // refill sends nothing, the values above are already with the model system.
+                mRefreshPanel?.Invoke();
             }
             catch (Exception)
             {
@@ -90,32 +101,58 @@
         public Control BuildUI(ITaskOptions aOptions)
         {
             int lang = Common.UserConfig.languageType;
-            // A copy of the options at build time, used only for the initial control values.
-            TBlobDetectOptionsCSharp opt = Common.mFCurrentDetectConfig.mFPara.blobDetectOptions;
             TableLayoutPanel panel = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8 };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             ComboBox cbxGridType = addCombo(panel, 0, LanguageString.targetDetectGridTypeRectangularText[lang],
                 LanguageString.cbxGridTypeFivePalace[lang], LanguageString.cbxGridTypeNinePalace[lang]);
-            // Any grid type other than nine-cell shows as the five-cell item.
-            cbxGridType.SelectedIndex = Common.mFCurrentDetectConfig.mFPara.blobGridType == TGridTypeCSharp.eNinePalace ? 1 : 0;
-            NumericUpDown nudAngle = addNud(panel, 1, LanguageString.targetDetectFivePalaceGridAngleText[lang], -180, 180, 1, opt.cellAngle);
-            NumericUpDown nudCellWidth = addNud(panel, 2, LanguageString.targetDetectCellWidthText[lang], 1, 100000, 0, opt.cellWidth);
-            NumericUpDown nudCellHeight = addNud(panel, 3, LanguageString.targetDetectCellHeightText[lang], 1, 100000, 0, opt.cellHeight);
-            NumericUpDown nudArea = addNud(panel, 4, LanguageString.targetDetectAreaThresText[lang], 0, 100000000, 0, opt.areaThreshold);
-            NumericUpDown nudBinary = addNud(panel, 5, LanguageString.targetDetectBinaryThresText[lang], 0, 255, 0, opt.binaryThreshold);
+            NumericUpDown nudAngle = addNud(panel, 1, LanguageString.targetDetectFivePalaceGridAngleText[lang], -180, 180, 1);
+            NumericUpDown nudCellWidth = addNud(panel, 2, LanguageString.targetDetectCellWidthText[lang], 1, 100000, 0);
+            NumericUpDown nudCellHeight = addNud(panel, 3, LanguageString.targetDetectCellHeightText[lang], 1, 100000, 0);
+            NumericUpDown nudArea = addNud(panel, 4, LanguageString.targetDetectAreaThresText[lang], 0, 100000000, 0);
+            NumericUpDown nudBinary = addNud(panel, 5, LanguageString.targetDetectBinaryThresText[lang], 0, 255, 0);
             ComboBox cbxColor = addCombo(panel, 6, LanguageString.targetDetectFeatureColorText[lang],
                 LanguageString.cbxMarkColorItemsBlack[lang], LanguageString.cbxMarkColorItemsWhite[lang]);
-            // The combo index and the enum value are converted straight into each other here and
-            // in the handler, so the items must follow the enum's numbering.
-            cbxColor.SelectedIndex = (int)opt.featureColor;
-            // The angle applies to the five-cell grid only.
-            nudAngle.Enabled = cbxGridType.SelectedIndex == 0;
+
+            // True while showConfig fills the controls, so the handler below neither rebuilds the
+            // options from half-updated controls nor sends them to the model system.
+            bool showing = false;
+            // Fills every control from Common.mFCurrentDetectConfig: once here, and again whenever
+            // LoadConfig replaces the settings while this panel is the one it refreshes.
+            Action showConfig = () =>
+            {
+                // A copy taken before any control changes, used only for the control values.
+                TBlobDetectOptionsCSharp opt = Common.mFCurrentDetectConfig.mFPara.blobDetectOptions;
+                showing = true;
+                try
+                {
+                    // Any grid type other than nine-cell shows as the five-cell item.
+                    cbxGridType.SelectedIndex = Common.mFCurrentDetectConfig.mFPara.blobGridType == TGridTypeCSharp.eNinePalace ? 1 : 0;
+                    setNud(nudAngle, opt.cellAngle);
+                    setNud(nudCellWidth, opt.cellWidth);
+                    setNud(nudCellHeight, opt.cellHeight);
+                    setNud(nudArea, opt.areaThreshold);
+                    setNud(nudBinary, opt.binaryThreshold);
+                    // The combo index and the enum value are converted straight into each other here
+                    // and in the handler, so the items must follow the enum's numbering.
+                    cbxColor.SelectedIndex = (int)opt.featureColor;
+                    // The angle applies to the five-cell grid only.
+                    nudAngle.Enabled = cbxGridType.SelectedIndex == 0;
+                }
+                finally
+                {
+                    showing = false;
+                }
+            };
+            showConfig();
 
             // Each change rebuilds all blob options from every control, so no value comes from a
             // stale copy, and passes them on at once; the file changes only on SaveConfig.
             EventHandler changed = (s, e) =>
             {
+                // Changes made by showConfig are the shared config's own values; nothing to send.
+                if (showing)
+                    return;
                 nudAngle.Enabled = cbxGridType.SelectedIndex == 0;
                 Common.mFCurrentDetectConfig.mFPara.blobGridType = cbxGridType.SelectedIndex == 1 ? TGridTypeCSharp.eNinePalace : TGridTypeCSharp.eFivePalace;
                 Common.mFCurrentDetectConfig.mFPara.blobDetectOptions = new TBlobDetectOptionsCSharp()
@@ -135,6 +172,24 @@
             // nothing to the model system.
             foreach (NumericUpDown nud in new[] { nudAngle, nudCellWidth, nudCellHeight, nudArea, nudBinary })
                 nud.ValueChanged += changed;
+
+            // LoadConfig refreshes this panel while it is the latest one built; a panel built later
+            // takes its place, and a disposed panel drops out without unhooking a newer one.
+            Action refresh = () =>
+            {
+                if (panel.IsDisposed)
+                    return;
+                if (panel.InvokeRequired)
+                    panel.Invoke(showConfig);
+                else
+                    showConfig();
+            };
+            mRefreshPanel = refresh;
+            panel.Disposed += (s, e) =>
+            {
+                if (ReferenceEquals(mRefreshPanel, refresh))
+                    mRefreshPanel = null;
+            };
             return panel;
         }
 
@@ -153,16 +208,24 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are set in the initializer before Value, so the value is checked
-        /// against this control's own range.
-        /// </summary>
-        private static NumericUpDown addNud(TableLayoutPanel aPanel, int aRow, string aText, int aMin, int aMax, int aDecimals, double aValue)
+        /// Minimum and Maximum are set in the initializer, so setNud can check values against this
+        /// control's own range.
+        /// </summary>
+        private static NumericUpDown addNud(TableLayoutPanel aPanel, int aRow, string aText, int aMin, int aMax, int aDecimals)
         {
             addLabel(aPanel, aRow, aText);
             NumericUpDown nud = new NumericUpDown() { Dock = DockStyle.Fill, Minimum = aMin, Maximum = aMax, DecimalPlaces = aDecimals };
-            nud.Value = Common.CheckControlValue(aValue, nud);
             aPanel.Controls.Add(nud, 1, aRow);
             return nud;
         }
+
+        /// <summary>
+        /// The value is checked against the control's own range, so Minimum and Maximum have to be
+        /// set before this is called.
+        /// </summary>
+        private static void setNud(NumericUpDown aNud, double aValue)
+        {
+            aNud.Value = Common.CheckControlValue(aValue, aNud);
+        }
     }
 }
